There is no way to pause a run. The only Menu button appears after the ship is destroyed. A player who needs to step away has to keep dodging meteors or lose on purpose. Switching to another window also leaves the game running.

Wanted: Escape pauses and resumes the game while the run is still going. Losing window focus also pauses it. While paused, the world stays frozen and the ship does not drift. A Resume and a Menu button are shown. Resuming, leaving to the title screen, or leaving the scene any other way must not leave the game frozen.

Today the behaviour only knows two states: playing, and lost. Update reads W, A, S and D whenever lost is false. OnGUI draws a Menu button only when lost is true. Nothing in between lets the player stop the clock, and nothing reacts to the window losing focus. Meteors keep coming while the player is away.

Freezing the world is the core of a pause. Setting Time.timeScale to 0 stops physics stepping, so OnCollisionEnter cannot fire. It also stops anything that scales its motion by Time.deltaTime. The ship's own MoveTowards step uses speed * Time.deltaTime, so it stands still. The meteors probably move by deltaTime or by physics as well, so they should stop too, though that still has to be checked in their controller. The alternative would be to tell every moving object to stop, but the ship script does not own the meteors. The global time scale is the one lever it can pull alone.

Time scale alone is not enough for the ship, though. Update still runs at timeScale 0. The input handling adds spacing to pos once per frame, not per second. If input kept being read while paused, holding D from x 0 would step the target 0.3 per frame. At 12.9 the test pos.x < 13 still passes, so the target lands near 13.2. On resume the ship would race there at speed 10 without the player touching anything. So the WASD block has to be skipped while paused. Its guard becomes lost == false && paused == false.

Skipping input brings its own problem. The GetKeyUp handlers are what set speed to 0 and pull pos back to the ship. A key released during the pause is never seen. If a key is held when pausing, speed is 10 and pos leads the ship by a margin that grows each frame the key is held. If that key is let go while paused, the ship would still glide to the stale target after resuming. To avoid that, every change of the pause state resets speed to 0 and pos to transform.position. Any lead is dropped, and after resuming the ship only moves once a key is held again. A key still held on resume sets speed back to 10 on the next Update, so held movement simply carries on.

I put the state change in one public method, SetPaused. The pause key, the Resume button, the Menu button and the focus handler all go through it, so the time scale and the target reset are never out of step. It refuses to pause once lost is true, because a destroyed ship has nothing to pause. The lost screen already offers its own Menu button. The paused flag is a public bool like lost, so a test can read it the same way it reads lost today.

The toggle sits at the top of Update, ahead of the input block, and is gated on lost == false. It uses Input.GetKeyDown so that holding Escape flips the state once, not every frame. The key is a public KeyCode field defaulting to KeyCode.Escape, so it can be changed in the inspector without touching code. On the frame that pauses, SetPaused resets pos first. Then the input block sees paused already true and is skipped, so nothing is nudged on that frame.

Losing focus goes through OnApplicationFocus. When hasFocus is false and the run is not lost, the game pauses. Regaining focus does not resume on its own. A player coming back should find the game waiting on the Resume button, not already moving under meteors.

The clock has to be restored whenever the scene goes away, because Time.timeScale is global and survives a level load. The paused Menu button calls SetPaused(false) before Application.LoadLevel("Title"). Otherwise the title screen would come up with time stopped. As a second safeguard, OnDestroy puts timeScale back to 1 if the component dies while paused. Start also sets paused to false and timeScale to 1, so a fresh run never inherits a frozen clock.

For the buttons I reuse the existing 300 by 100 size and the same horizontal centring as the lost-screen Menu button. Resume sits just above the vertical middle and Menu just below it, 10 pixels apart on either side. On a 1920 by 1080 screen both have x 960 - 150 = 810. Resume's top is at 540 - 100 - 10 = 430 and Menu's top at 540 + 10 = 550. The existing lost-screen Menu button stays where it is, with its top at 80% of the height, and its handler is unchanged. Pause and lost can never both be true, since pausing is refused once lost and collisions cannot happen while frozen. The two groups of buttons never overlap on screen.

Collision handling itself needs no change. With time frozen no contact can arrive, so there is no path where a meteor hit lands while paused. The header comment at the top of the file describes the script's behaviour. I extend it with a sentence on pausing so it stays a complete account.

Callers are unaffected. The example setup assigns catchSFX, endSFX, meteorPrefab, explosion and scoreTxt, and none of those change. The tests read score, lost and scoreTxt.text and set lost directly. lost still gates input and still shows the Menu button, and score still rises by one per gear. The new public members are additions only.

A test should check several things. Pausing sets timeScale to 0 and resuming sets it back to 1. Pausing is refused when lost is true. A held movement key does not move pos while paused. After resume with no key held, speed is 0 and pos equals the ship's position. The Menu path and OnDestroy both leave timeScale at 1.

A worked case: the ship sits at x 2 with D held, so pos.x is about 2.3 and speed 10. The player presses Escape. Under the present lines nothing happens and the run continues. Under the new lines, timeScale becomes 0, speed 0 and pos.x 2. Holding D for a second while paused leaves pos.x at 2. Releasing D, then clicking Resume, leaves the ship at x 2 and still, until a key is pressed again.

@@ -3,7 +3,9 @@
  * transform moves toward it at speed. Releasing a key stops motion. Touching a "meteor" ends the
  * run: it plays a sound, spawns an explosion, moves the player off the play plane, sets lost so
  * input stops, and shows a Menu button. Touching a "gear" plays a sound, re-places the gear,
- * spawns a meteor and raises the score.
+ * spawns a meteor and raises the score. Pressing the pause key (Escape by default) or losing window
+ * focus freezes the game with timeScale 0 and shows Resume and Menu buttons; pausing is refused
+ * once the run is lost.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
     public int score;
     public GameObject explosion;
     public bool lost;
+    // True while the run is paused: movement input is ignored and timeScale is 0.
+    public bool paused;
+    public KeyCode pauseKey = KeyCode.Escape;
     
   	public virtual void Start()
   	{
@@ -27,11 +32,24 @@
 		pos = transform.position;
 		
 		speed = 10;
+		
+		// timeScale is global and survives a level load, so a new run never starts frozen.
+		paused = false;
+		Time.timeScale = 1;
   	}
   	
   	public virtual void Update()
   	{
-  		if(lost == false)
+  		// The pause key toggles the pause, but only while the run is still going. Update keeps
+  		// running when timeScale is 0, so the key is still read while paused.
+  		if(lost == false && Input.GetKeyDown(pauseKey))
+  		{
+  			SetPaused(!paused);
+  		}
+  		
+  		// While paused, held keys must not keep pushing pos: spacing is added per frame rather
+  		// than per second, so the target would run off to the bounds and be chased on resume.
+  		if(lost == false && paused == false)
   		{
 	  		if(Input.GetKey(KeyCode.W))
 	  		{
@@ -106,6 +124,25 @@
 	  		// ahead while a key is held.
 	  		transform.position = Vector3.MoveTowards(transform.position, pos, speed * Time.deltaTime);
   		}
+  	}
+  	
+  	public virtual void SetPaused(bool value)
+  	{
+  		// A lost run has nothing to pause; its Menu button is already shown.
+  		if(lost == true && value == true)
+  		{
+  			return;
+  		}
+  		
+  		paused = value;
+  		
+  		// timeScale 0 stops physics and anything moved by deltaTime, the player included.
+  		Time.timeScale = paused ? 0 : 1;
+  		
+  		// Key releases are not read while paused, so drop any lead the target has built up.
+  		// After resuming the player only moves once a key is held again.
+  		speed = 0;
+  		pos = transform.position;
   	}
   	
   	public virtual void OnCollisionEnter(Collision col)
@@ -165,8 +202,45 @@
     	      	Application.LoadLevel("Title");
     	   	}
     	}
+    	
+    	if(paused == true)
+    	{
+    		// Resume sits just above the middle of the screen and Menu just below it, both
+    		// centred horizontally like the button above.
+    		if (GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2),Screen.height * 0.5f - buttonHeight - 10,buttonWidth,buttonHeight), "Resume"))
+    		{
+    			SetPaused(false);
+    		}
+    		
+    		if (GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2),Screen.height * 0.5f + 10,buttonWidth,buttonHeight), "Menu"))
+    		{
+    			// Restore the clock first, or the title screen would load frozen.
+    			SetPaused(false);
+    			Application.LoadLevel("Title");
+    		}
+    	}
     }
     
+  	// Losing focus mid-run pauses the game so the player is not hit while away. Regaining
+  	// focus does not resume; the player does that with the key or the Resume button.
+  	public virtual void OnApplicationFocus(bool hasFocus)
+  	{
+  		if(hasFocus == false && lost == false)
+  		{
+  			SetPaused(true);
+  		}
+  	}
+  	
+  	// If the player is destroyed while paused, for example by a scene change, give the
+  	// clock back so the next scene is not frozen.
+  	public virtual void OnDestroy()
+  	{
+  		if(paused == true)
+  		{
+  			Time.timeScale = 1;
+  		}
+  	}
+  	
   	public virtual void Main()
   	{
   	}
